The invited reward table in the friend invite window only works with one exact kind of data. A reward list shorter than seven entries makes the fill fail part way, and windows without a reward keep their old contents. A one-word description also stops the fill, and in longer descriptions everything after the second word is lost. The windows also wait for the banner although they don't need it. The table should show the rewards that exist, hide windows or the banner when they have no reward, keep the whole description, and be filled without waiting for the banner.

The invited reward coroutine works in two steps. In its first step it finds the banner, takes the static list `dataControlScript.invitedRewards`, and yields on `bannerReplace` with `this.rewards[0]`. Only when that finishes does state 2 set the banner sprite to "tips2" and walk an index from 0 to 6, acting on 2, 4 and 6. Each of those fills one window, named one higher than the index, with a character image, two halves of a description and a title.

The trouble is that this code assumes a complete list. Nothing compares the index with the number of entries before `this.rewards[this.index]` is read. The number and wording of invite rewards are probably decided on the server, so a smaller campaign is an ordinary thing to want, and the client should not need a full set of seven to draw a table that shows three of them.

Take a list of five entries. Today indices 2 and 4 fill `itemWindow3` and `itemWindow5`, then index 6 throws an ArgumentOutOfRangeException and the coroutine dies there. `itemWindow7` stays on screen with whatever it held before, most likely layout contents or the reward of an earlier visit. With the new code the first two windows are filled in the same way, `itemWindow7` is hidden, and the coroutine goes on to the banner.

The description has a similar weakness. It is split on every space, and parts 0 and 1 go to `skillLabel1` and `skillLabel2`. For "Rare ticket x3" the player sees "Rare" and "ticket", and the amount is dropped without a trace. For the single word "Ticket" the first label is set, then reading part 1 throws, so that window gets no title and the windows after it are never reached.

I keep the first space as the dividing point, because the two labels clearly expect that shape, but I limit the split to two parts. "Rare ticket x3" then gives "Rare" and "ticket x3". "Ticket" gives "Ticket" and an empty second label. A plain two-word text such as "Rare ticket" gives the same two labels as before, so descriptions written for the present layout are unaffected.

One small consequence of the limited split is that extra spaces are no longer swallowed. "Rare  ticket" with two spaces shows an empty second label today and would show " ticket" with a leading space afterwards. I accept that, since the word now appears at all. I don't want to trim or normalise the text, because that would be a second rule about content that nothing here asks for. A long remainder may also need more room in `skillLabel2`, which has to be checked in the layout.

For missing rewards I considered simply ending the loop when the list runs out. That avoids the exception but leaves an unfilled window visible, which is arguably worse, because it could advertise a reward that does not exist. Hiding the window says the right thing. The visibility has to be set both ways, though: if a short list hides `itemWindow7` and a later one has all seven entries, the window must come back. So each window is switched on or off on every run.

The banner follows the same rule. With an empty list `this.rewards[0]` throws in the first step today, before anything is drawn. In the new code the three windows are hidden, the banner object is hidden, and the coroutine ends without asking for a banner image. With one entry or more the banner is switched on and loaded from entry 0 with exactly the same arguments as now, and state 2 still sets "tips2" after the load.

The order is the last part. None of the window contents depend on the banner, yet they wait for it, and a slow image would leave the table stale in the meantime. That matters more once windows can be hidden, since a window that vanishes a moment after the panel appears looks like a fault. I therefore fill the table in the first step, before the yield. The alternative of making the invite button wait for the whole reward coroutine would make the panel depend on a banner load, which is the wrong direction.

Because a coroutine runs up to its first yield when it is started, the table is complete by the time `StartCoroutine_Auto` returns in the invite button's coroutine. The comment there says the table is filled while the user info request runs, which stops being true, so it has to be reworded: only the banner is still loading at that point. The call itself stays as it is and is still not awaited.

Moving the fill does change one failure case. An entry lacking `item_id`, `description` or `title` still throws, as it does now, but it will do so before the banner is requested, where today the banner has already been replaced. I leave such entries as an error, because a reward with no title is broken data and not a shorter campaign. The same goes for a list that is null: the code relies on the earlier request having filled it, and I don't hide a mistake there.

As for the shape of the code, the loop that visits seven indices to act on three becomes a small table of the indices that have a window, with one method going over the windows and another filling a single one. The loop index, window, reward and description parts no longer need to be fields of the enumerator, since none of them has to survive a yield. The rewards list and the banner stay fields, the banner because state 2 still uses it.

The table still has to contain `itemWindow3`, `itemWindow5` and `itemWindow7`, even when the list is short, because a window is looked up before it is hidden. I say so in the description of the panel field, so nobody reads the new tolerance as covering the layout too. Hidden windows leave a gap and the others don't move up; rearranging them would need positions that this coroutine knows nothing about, and a gap is an honest picture of a smaller list.

Tests should pin down the list lengths around each boundary: seven entries fill all three windows, six hide only `itemWindow7`, two hide all three but still load the banner, and zero hide everything and finish on the first `MoveNext`. A run with five entries followed by one with seven should bring `itemWindow7` back. For descriptions, one, two and three words cover the split. One more check should confirm that the labels are set before the banner coroutine has ended.

@@ -95,9 +95,10 @@
 					
 					case 4:
 					{
-						// invitedRewardReplace is started without waiting, so it fills the reward
-						// table while the user info request below runs. It reads
-						// dataControlScript.invitedRewards, filled by the request in state 2.
+						// invitedRewardReplace is started without waiting. It fills the reward table
+						// before it first yields, so only the banner is still loading while the user
+						// info request below runs. It reads dataControlScript.invitedRewards, filled
+						// by the request in state 2.
 						this.owner.StartCoroutine_Auto(this.owner.invitedRewardReplace(this.owner.UIControl.otherPanel.transform.Find("otherInvitePanel")
 						.Find("inviteWindowPanel/table").transform));
 						// The transition only starts after this user info request completes.
@@ -166,7 +167,8 @@
 	{
 		/// <summary>
 		/// Reward table transform; it must contain itemWindow3, itemWindow5 and itemWindow7, and
-		/// its parent must contain bannerPanel/banner.
+		/// its parent must contain bannerPanel/banner. All of them must exist even when the reward
+		/// list is short, because they are looked up before they are hidden.
 		/// </summary>
 		internal UnityEngine.Transform panel;
 		
@@ -189,18 +191,17 @@
 			internal UnityEngine.Transform banner;
 			
 			/// <summary>
-			/// Static invited reward list read in state 0; indices 0, 2, 4 and 6 are used, so it
-			/// needs at least seven entries.
+			/// Static invited reward list read in state 0. Entry 0 feeds the banner and the entries
+			/// in itemWindowIndices feed the item windows. The list may be shorter than that;
+			/// whatever has no entry is hidden.
 			/// </summary>
 			internal System.Collections.Generic.List<object> rewards;
 			
-			internal int index;
-			
-			internal UnityEngine.Transform itemWindow;
-			
-			internal System.Collections.Generic.Dictionary<string, object> reward;
-			
-			internal string[] descriptionParts;
+			/// <summary>
+			/// Reward indices that have an item window. Window names are one-based: index 4 is
+			/// shown in itemWindow5.
+			/// </summary>
+			private static readonly int[] itemWindowIndices = new int[]{2, 4, 6};
 			
 			internal UnityEngine.Transform panel;
 			
@@ -213,8 +214,45 @@
 			}
 			
 			/// <summary>
-			/// State 0 fills the banner from rewards[0] and waits. State 2 then sets the banner
-			/// sprite and fills three item windows.
+			/// Fills and shows every item window that has a reward and hides the others.
+			/// </summary>
+			private void replaceItemWindows()
+			{
+				foreach (int rewardIndex in itemWindowIndices)
+				{
+					UnityEngine.Transform itemWindow = this.panel.transform.Find("itemWindow" + (rewardIndex + 1).ToString()).transform;
+					bool hasReward = rewardIndex < this.rewards.Count;
+					// Set in both cases, so a window hidden by a short list comes back when a later
+					// list covers it.
+					itemWindow.gameObject.SetActive(hasReward);
+					if (hasReward)
+					{
+						this.replaceItemWindow(itemWindow, (System.Collections.Generic.Dictionary<string, object>)this.rewards[rewardIndex]);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Writes one reward into its window. The reward must hold item_id, description and
+			/// title, or the lookups throw.
+			/// </summary>
+			private void replaceItemWindow(UnityEngine.Transform itemWindow, System.Collections.Generic.Dictionary<string, object> reward)
+			{
+				spriteReplaceScript player = (spriteReplaceScript)itemWindow.Find("player").gameObject.GetComponent(typeof(spriteReplaceScript));
+				player.player_id = UnityScript.Lang.UnityBuiltins.parseInt(reward["item_id"].ToString());
+				player.characterReplace();
+				// Only the first space divides the description: "a b c" shows "a" and "b c", and a
+				// single word leaves the second label empty.
+				string[] descriptionParts = reward["description"].ToString().Split(new char[]{' '}, 2);
+				((UILabel)itemWindow.Find("skillLabel1").gameObject.GetComponent(typeof(UILabel))).text = descriptionParts[0];
+				((UILabel)itemWindow.Find("skillLabel2").gameObject.GetComponent(typeof(UILabel))).text = descriptionParts.Length > 1 ? descriptionParts[1] : string.Empty;
+				((UILabel)itemWindow.Find("contentLabel").gameObject.GetComponent(typeof(UILabel))).text = reward["title"].ToString();
+			}
+			
+			/// <summary>
+			/// State 0 fills the item windows, then loads the banner from rewards[0] and waits.
+			/// State 2 sets the banner sprite. With an empty list the banner is hidden and the
+			/// coroutine ends in state 0.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -228,29 +266,7 @@
 					case 2:
 					{
 						((UISprite)this.banner.gameObject.GetComponent(typeof(UISprite))).spriteName = "tips2";
-						this.index = 0;
-						// The loop runs index 0 through 6 but acts only on 2, 4 and 6. Window
-						// names are one-based: index 4 gives itemWindow5 filled from rewards[4].
-						// Windows 1, 2, 4 and 6 are not touched here.
-						for (; this.index < 7; this.index++)
-						{
-							if (this.index == 2 || this.index == 4 || this.index == 6)
-							{
-								// Each reward dictionary must hold item_id, description and title,
-								// or the lookups below throw.
-								this.itemWindow = this.panel.transform.Find("itemWindow" + (this.index + 1).ToString()).transform;
-								this.reward = (System.Collections.Generic.Dictionary<string, object>)this.rewards[this.index];
-								((spriteReplaceScript)this.itemWindow.transform.Find("player").gameObject.GetComponent(typeof(spriteReplaceScript))).player_id = UnityScript.Lang.UnityBuiltins.parseInt(this.reward["item_id"].ToString());
-								((spriteReplaceScript)this.itemWindow.transform.Find("player").gameObject.GetComponent(typeof(spriteReplaceScript))).characterReplace();
-								// The description is split on single spaces. It needs at least two
-								// parts or descriptionParts[1] throws. A third part onward is
-								// ignored: "a b c" shows "a" and "b".
-								this.descriptionParts = this.reward["description"].ToString().Split(new char[]{char.Parse(" ")});
-								((UILabel)this.itemWindow.transform.Find("skillLabel1").gameObject.GetComponent(typeof(UILabel))).text = this.descriptionParts[0];
-								((UILabel)this.itemWindow.transform.Find("skillLabel2").gameObject.GetComponent(typeof(UILabel))).text = this.descriptionParts[1];
-								((UILabel)this.itemWindow.transform.Find("contentLabel").gameObject.GetComponent(typeof(UILabel))).text = this.reward["title"].ToString();
-							}
-						}
+						// The item windows were already filled in state 0.
 						break;
 					}
 					
@@ -259,8 +275,17 @@
 						// The banner is reached through panel's parent, not through panel itself.
 						this.banner = this.panel.transform.parent.Find("bannerPanel/banner").transform;
 						this.rewards = dataControlScript.invitedRewards;
-						// Uses the first reward for the banner and waits for it before the item
-						// windows are filled.
+						// The item windows do not need the banner, so they are filled before it loads.
+						this.replaceItemWindows();
+						// Without a first reward there is nothing to put in the banner.
+						bool hasBannerReward = this.rewards.Count > 0;
+						this.banner.gameObject.SetActive(hasBannerReward);
+						if (!hasBannerReward)
+						{
+							break;
+						}
+						// Uses the first reward for the banner and waits for it before state 2 sets
+						// the banner sprite.
 						return this.Yield(2, this.owner.StartCoroutine_Auto(((windowGeneratorScript)this.owner.gameObject.GetComponent(typeof(windowGeneratorScript))).bannerReplace(606, 150, (System.Collections.Generic.Dictionary<string, object>)this.rewards[0], (UISprite)this.banner.gameObject.GetComponent(typeof(UISprite)), true)));
 					}
 				}
